The box-screen tests wait only for card "m1" to appear and take taps, then tap other cards such as m2, m3 and m4 straight away. If those cards are not laid out yet, the tap fails with an unclear null error. The wait should also cover every card a test taps next.

AwaitCards blocks until the screen's card for "m1" exists and its isSelectable field is true. It treats that one card as a sign that the whole box is laid out. The fusion test then taps m2 and m3, and the sale test taps m4, right after that wait. Tap dereferences card.gameObject, so a null from GetCard for a card that is not there yet ends in a NullReferenceException inside the helper. That error says nothing about which card was missing or which screen it was. Nothing guarantees that m1 being ready means the others are ready too. The helper should let a test name the cards it is about to tap.

I give AwaitCards a params list of UIDs and extend the wait condition: m1 must still exist and be selectable, and every listed UID must have a card. I considered requiring every listed card to be selectable, but that does not fit what the tests do. In the fusion test m2 stays in a team, and the test expects its tap to add nothing. A card like that may well never become selectable, so waiting for it to be selectable could block forever. For the extra UIDs, being present is the right bar. The m1 marker keeps its existing meaning, and the sale test already relies on m1 being selectable even though m1 stays in a team there.

Because the parameter is params, a bare AwaitCards(screen) still compiles and behaves exactly as it does now, since All over an empty array is true. The Await message gets the listed UIDs appended, so a timeout names the cards it was waiting for. With no UIDs the message stays "<screen>'s cards". The fusion test passes "m2" and "m3", and the sale test passes "m4". I leave m1 off both lists because the marker check already covers it.

For the sale screen, the wait today ends once m1 is selectable, even if m4 has no card yet, and Tap(sale.GetCard("m4")) would then throw. With the new lines the wait keeps polling until GetCard("m4") is non-null. If that never happens, it fails with "saleUI's cards m4" rather than a null dereference.

@@ -254,12 +254,15 @@
 		return tab;
 	}
 
-	// Waits until the screen shows the box's cards and they take taps.
-	static void AwaitCards(MonsterNewBoxUIController screen)
+	// Waits until the screen shows the box's cards and they take taps, and until there is a card
+	// for each of the given UIDs that the test taps next.
+	static void AwaitCards(MonsterNewBoxUIController screen, params string[] uids)
 	{
 		// Card "m1" is the marker. Once it exists and is selectable, the screen has laid out the
-		// box and accepts taps.
-		GameSession.Await(() => screen.GetCard("m1") != null && Field<bool>(screen.GetCard("m1"), "isSelectable"), screen.name + "'s cards");
+		// box and accepts taps. The other UIDs only need a card to exist, since a monster still in
+		// a team may be shown without taking taps.
+		string awaited = screen.name + "'s cards" + (uids.Length > 0 ? " " + string.Join(", ", uids) : string.Empty);
+		GameSession.Await(() => screen.GetCard("m1") != null && Field<bool>(screen.GetCard("m1"), "isSelectable") && uids.All(uid => screen.GetCard(uid) != null), awaited);
 	}
 
 	// The player's tap on a card (NGUI's press and release).
@@ -483,7 +486,7 @@
 		try
 		{
 			tab.gameObject.SendMessage("OnOpenFuseMonsters");
-			AwaitCards(fusion);
+			AwaitCards(fusion, "m2", "m3");
 			// The first tap sets m1 as the base, then m3 is added as material. The deck reads m1
 			// then m3.
 			Tap(fusion.GetCard("m1"));
@@ -542,7 +545,7 @@
 		MonsterSaleUIController sale = Field<MonsterSaleUIController>(tab, "saleUI");
 
 		tab.gameObject.SendMessage("OnOpenSaleMonsters");
-		AwaitCards(sale);
+		AwaitCards(sale, "m4");
 		Tap(sale.GetCard("m1"));
 		Tap(sale.GetCard("m4"));
 		Assert.Equal(new[] { "m4" }, tab.GetSaleDeck().GetMonsterUIDs().Where(uid => uid != null));
